The screen tests spell out the same navigation by hand in several places. Both international car award tests repeat the whole sequence of building the award screen, preparing it, pushing the screens beneath it and fetching the shown instance, and two tests repeat the pair of calls that leaves a screen and makes the one below current at once. The order of those steps matters, and a copy that drifts would be hard to spot. Each sequence should be stated once, so that a test shows only what is particular to it. Every existing check, and the order of screens each test uses, must stay as it is.

The two international car award tests open their screen in the same way. Each wires an InternationalCarAwardScreen on a GameObject called "Award", calls the static PrepareScreen with a car key and a pro flag, shows the Workshop, shows the award screen and then asks for the active InternationalCarAwardScreen. Only three things differ between them: the car, the flag, and the Tuning screen that the Coupe test puts between the Workshop and the award.

The repetition hides those differences. Someone reading the Coupe test has to compare it with the Hyper test to see that Tuning is the one unusual step. The order is also a rule in its own right, because preparation comes before the award is pushed, and today that rule is explained in a comment in one of the tests while the other merely follows it.

The second repetition is smaller. Show pairs PushScreen with UpdateImmediately, but nothing does the same for leaving a screen, so the racing test and the pro award test each write PopScreen followed by UpdateImmediately. If a new test forgets the second call, it probably reads the old screen and fails in a way that points at the game rather than at the test. A counterpart to Show closes that gap.

I therefore add two helpers. GoBack pops and updates immediately, and sits beside Show since they form a pair. OpenCarAward takes the car, the pro flag and the screens to push underneath, and returns the active award screen, much as OpenEvent already returns the active event screen. It goes directly after OpenEvent, so the two openers are found together.

For the screens underneath I considered always pushing the Workshop inside the helper and having an optional flag for Tuning. That would hide the Workshop from the tests, although the Coupe test is about landing on the Workshop after continuing, and a flag would serve exactly one caller. A params array of ScreenID keeps the stack readable at the call, bottom first, and the helper simply shows each one before the award.

A generic opener that wires any screen type is tempting too, but I leave it. It would need type constraints that agree with those on Wire and ActiveScreen, which still have to be checked, and it would have to take PrepareScreen as a delegate because that method is static on the particular screen. With two award tests that share one concrete type, a plain method is easier to read.

For the Hyper test, the present lines set the user name, wire the screen, call PrepareScreen("Hyper", true), show Workshop and InternationalCarAward, and fetch the screen. With the helper, OpenCarAward("Hyper", true, ScreenID.Workshop) performs the same calls: the loop runs once for the Workshop, and the award follows. The assertions that the current car is pro and that its key is "Hyper" see the same state as before.

For the Coupe test, OpenCarAward("Coupe", false, ScreenID.Workshop, ScreenID.Tuning) runs the loop twice, so the pushes are Workshop, Tuning and InternationalCarAward, in the order written out today. The display name "Ace" and the user name "Racer" are still set before the helper is called, so the wording "Ace, you have won" is checked under the same conditions. The remark about Tuning sitting between the two stays next to the call, because it explains why that test passes an extra screen.

The comments need a little care. The sentence saying that the award is prepared before the screen is pushed describes a step that moves out of the pro test, so it belongs in the helper, where it covers both callers. What remains in the test is the effect of the pro flag. In the racing test the screen variable is still fetched again after going back, since GoBack returns nothing; having it return a screen would force a type on the pro award test, which only checks the camera, the common UI and the single owned car at that point.

An edge case is calling OpenCarAward with no screens underneath: the array is empty, the loop does nothing and the award is shown directly on whatever is current. No test does that, and I see no reason to forbid it. No new test is needed, because the existing ones exercise both helpers: the pro award test uses both, the racing test uses GoBack between the RP boost screen and the event screen, and the Coupe test covers more than one screen underneath. All their assertions stay untouched, and they are what should pin down that the shared steps behave as the written-out ones do.

@@ -26,6 +26,16 @@
 	private static void Show(ScreenID screen)
 	{
 		CSRScreenManager.Instance.PushScreen(screen);
+		CSRScreenManager.Instance.UpdateImmediately();
+	}
+
+	/// <summary>
+	/// The counterpart of Show: leaves the current screen and makes the one below it current
+	/// before returning.
+	/// </summary>
+	private static void GoBack()
+	{
+		CSRScreenManager.Instance.PopScreen();
 		CSRScreenManager.Instance.UpdateImmediately();
 	}
 
@@ -82,6 +92,21 @@
 		return ActiveScreen<EventScreen>();
 	}
 
+	/// <summary>
+	/// Opens the international car award for the given car above the given screens, which are
+	/// shown in order, bottom first. Returns the screen the manager shows.
+	/// </summary>
+	private static InternationalCarAwardScreen OpenCarAward(string car, bool pro, params ScreenID[] below)
+	{
+		Wire(new GameObject("Award").AddComponent<InternationalCarAwardScreen>());
+		// The award is prepared before its screen is pushed.
+		InternationalCarAwardScreen.PrepareScreen(car, pro);
+		foreach (ScreenID screen in below)
+			Show(screen);
+		Show(ScreenID.InternationalCarAward);
+		return ActiveScreen<InternationalCarAwardScreen>();
+	}
+
 	[Fact]
 	public void TheEventScreenShowsTheSavedEventItsTimeAndPrizeBarAndIntroducesItOnce()
 	{
@@ -168,8 +193,7 @@
 		screen.Race();
 		CSRScreenManager.Instance.UpdateImmediately();
 		Assert.Equal(ScreenID.RPBoost, CSRScreenManager.Instance.CurrentScreen);
-		CSRScreenManager.Instance.PopScreen();
-		CSRScreenManager.Instance.UpdateImmediately();
+		GoBack();
 		screen = ActiveScreen<EventScreen>();
 
 		// Once the end time has passed, racing shows the ended pop-up with its character graphic.
@@ -201,14 +225,10 @@
 	[Fact]
 	public void AProCarAwardIsGivenOnceAndContinuesToTheCredits()
 	{
-		// The award is prepared before the screen is pushed. The pro flag makes the current car a
-		// pro Hyper and gives the pro paint wording with the user name.
+		// The pro flag makes the current car a pro Hyper and gives the pro paint wording with the
+		// user name.
 		Profile.UserName = "Racer";
-		Wire(new GameObject("Award").AddComponent<InternationalCarAwardScreen>());
-		InternationalCarAwardScreen.PrepareScreen("Hyper", true);
-		Show(ScreenID.Workshop);
-		Show(ScreenID.InternationalCarAward);
-		InternationalCarAwardScreen screen = ActiveScreen<InternationalCarAwardScreen>();
+		InternationalCarAwardScreen screen = OpenCarAward("Hyper", true, ScreenID.Workshop);
 		Assert.True(Profile.GetCurrentCar().IsPro);
 		Assert.Equal("Hyper", SceneManagerGarage.Instance.CurrentCar.CarDBKey);
 		Assert.Equal("Racer, you have won the pro paint scheme for", screen.BodyText.Text);
@@ -241,8 +261,7 @@
 
 		// Leaving Credits keeps the UI restored, and the profile still holds a single car, so the
 		// award was given once.
-		CSRScreenManager.Instance.PopScreen();
-		CSRScreenManager.Instance.UpdateImmediately();
+		GoBack();
 		Assert.False(GarageCameraManager.Instance.ShowingSeasonPrize);
 		Assert.True(CommonUI.Instance.gameObject.activeSelf);
 		Assert.Single(Profile.CarsOwned);
@@ -257,13 +276,8 @@
 		// The body text uses the display name Ace rather than the user name.
 		Profile.DisplayName = "Ace";
 		Profile.UserName = "Racer";
-		Wire(new GameObject("Award").AddComponent<InternationalCarAwardScreen>());
-		InternationalCarAwardScreen.PrepareScreen("Coupe", false);
-		Show(ScreenID.Workshop);
 		// Tuning sits between the Workshop and the award, yet continuing lands on the Workshop.
-		Show(ScreenID.Tuning);
-		Show(ScreenID.InternationalCarAward);
-		InternationalCarAwardScreen screen = ActiveScreen<InternationalCarAwardScreen>();
+		InternationalCarAwardScreen screen = OpenCarAward("Coupe", false, ScreenID.Workshop, ScreenID.Tuning);
 		Assert.False(Profile.GetCurrentCar().IsPro);
 		Assert.Equal("Ace, you have won", screen.BodyText.Text);
 		Assert.Equal("Turbo Coupe", screen.PrizeNameText.Text);
